The scheduled-send tests only cover a tick that arrives after the send time. Nothing checks that a tick before the send time stays silent. The late-tick test also counts messages without checking who gets them or what they say. Both gaps should be covered.

At the moment the timer path of Biz.Sms is exercised by one test. It sets nowTime to two seconds ago and sendTime to one second ago, calls timer1_Tick, and asserts that gateway.Sent() has two entries. That proves a late tick fires. It does not prove the tick is gated on the send time at all: a timer1_Tick that sent on every tick would pass it just as well. It also only counts the messages, even though its own comment says it gives the same two messages as the scheduled test. So a tick that sent the wrong text, or sent to the wrong members, would go unnoticed.

I want to cover the opposite case in a new test. nowTime is again two seconds ago, but sendTime is a minute ahead, so the send moment has not come. After one tick the gateway log must be empty. This reuses OpenSms, UI.Get and UI.Click exactly as the late test does, so the two tests read as a pair. I also want to sharpen the late test. It should assert the exact strings that ScheduledSendFillsTheTemplateForEachReservationOfTheTargetDay already pins: "0101 Kim, your reservation is on <day> at 11:00." and "0102 Lee, ... at 14:30.", with day being tomorrow's short date. That also confirms Park's empty mobile is skipped on the timer path, and not only on the button3 path.

With the current code, a bug where timer1_Tick ignores sendTime would still pass with Sent().Count equal to 2. With the new tests, the early-tick test fails for that bug, because Sent() holds two lines instead of none. If the tick posted some other template, the late test now fails on content, where before it only checked the count.

One edge case is midnight. Times are compared as HH:mm:ss strings, so a sendTime of now plus one minute wraps past midnight if the test runs in the last minute of the day. The existing late test carries the same kind of risk right after midnight, and I accept it here in the same way. No checks are loosened; the count assert is replaced by a stricter equality on the full list.

@@ -84,6 +84,18 @@
         }
 
         [Fact]
+        public void ScheduledSendWaitsWhileTheSendTimeIsAhead()
+        {
+            Biz.Sms sms = OpenSms();
+            // sendTime is still a minute ahead of the tick, so the send moment has not come and
+            // the gateway must receive nothing.
+            UI.Get<TextBox>(sms, "nowTime").Text = DateTime.Now.AddSeconds(-2).ToString("HH:mm:ss");
+            UI.Get<TextBox>(sms, "sendTime").Text = DateTime.Now.AddMinutes(1).ToString("HH:mm:ss");
+            UI.Click(sms, "timer1_Tick");
+            Assert.Empty(gateway.Sent());
+        }
+
+        [Fact]
         public void ScheduledSendRunsWhenATickComesLate()
         {
             Biz.Sms sms = OpenSms();
@@ -93,7 +105,8 @@
             UI.Get<TextBox>(sms, "nowTime").Text = DateTime.Now.AddSeconds(-2).ToString("HH:mm:ss");
             UI.Get<TextBox>(sms, "sendTime").Text = DateTime.Now.AddSeconds(-1).ToString("HH:mm:ss");
             UI.Click(sms, "timer1_Tick");
-            Assert.Equal(2, gateway.Sent().Count);
+            string day = DateTime.Today.AddDays(1).ToShortDateString();
+            Assert.Equal(new[] { "0101 Kim, your reservation is on " + day + " at 11:00.", "0102 Lee, your reservation is on " + day + " at 14:30." }, gateway.Sent());
         }
 
         [Fact]
